After a version check ends, the code that started it can learn that the check is finished, but not what happened. Stored files that were kept, stored files that were replaced, a replacement that went wrong and a shipped version that could not be read all look the same from outside. Let callers ask the file manager how the last check ended, for both the synchronous and the asynchronous check, and keep the answer available once the check is finished. When files are replaced, and everything existing callers rely on, must stay as it is.

Both checks reach the same decision. They compare the stored record with the shipped one and call CopyFile if SepVersion differs, or if the stored Version is not positive or is lower than the shipped one. Then they call Release, whatever was decided. Nothing in those lines notes which way the comparison went, so the knowledge is gone as soon as the method returns.

The return value does not help either. LoadDLCFile returns true after the comparison whether or not it copied anything, and the asynchronous handler returns nothing. I know that UEUpdate starts the asynchronous check, ticks it, polls IsFinished and reads IsSmallClient. That tells it when to go on, but not whether the local bundles have just been wiped. A caller that wants to show a different message, or to distrust the directory after a failed replacement, has nothing to go on.

The failure case is the most awkward one. CleanFile and CopyFile each catch any exception and log it, and then carry on. If deleting one old file throws, CleanFile swallows the exception and CopyFile still goes on to SaveVersion. The directory may then hold leftovers next to a new version file, and the caller sees an ordinary finished check. I do not want to change that sequence here, only to make it visible.

I add a nested enum, CHECK_RESULT, with four values, and a CheckResult property that only the class can set. NOT_READ comes first, so it is also the value on a fresh object. Each check sets it again on entry. An early exit such as the one directly above each comparison, which releases and returns, therefore reports NOT_READ without a line of its own. The price is that NOT_READ also covers a check still under way, so the property is meant to be read together with IsFinished, and the comment on it says so.

Changing the bool that LoadDLCFile returns would be the obvious alternative, but it would alter what callers get today and would do nothing for the asynchronous check, whose outcome is known only later. A callback would fit badly with a class that is polled. A property beside IsSmallClient matches how callers already read this object. Since both checks call Release right after deciding, the value has to outlive Release, so I leave that method out of this entirely.

The comparison stands twice, once per check, and each copy would need its own kept branch. I would rather record the result where the decision is made, so I move the comparison into one private method, ApplyVersion, which both checks call. The three conditions keep their order and are joined with a logical or, which is equivalent to the present if and else-if because both branches make the same call. The worked example in the comment moves along with them.

Take a stored SepVersion of 1 and Version of 5 against a shipped 1 and 5. Today neither branch runs, Release follows, and the caller learns nothing. With ApplyVersion no condition holds, so CheckResult becomes KEPT. With a stored Version of 3 against the same shipped pair, the files are replaced today as well, and CheckResult now reads REPLACED. A stored SepVersion of 1 against a shipped 2 also gives REPLACED, even if the stored Version is 9 and the shipped one is 5.

For the replacement itself, CopyFile sets REPLACED before it calls CleanFile, and each catch block then overrides it with REPLACE_FAILED. Order matters: if REPLACED were set after SaveVersion, it would hide a cleaning failure that CleanFile had already swallowed. I assign the failure value before the logging call, so that it is in place whatever the logger does. Both kinds of failure share one value, because in either case the caller cannot trust the directory; the log still has the exception.

One limit remains. If SaveVersion handles its own write errors without throwing, CopyFile cannot notice them and CheckResult would say REPLACED. How SaveVersion treats such errors still has to be checked. A first installation with no stored version also counts as REPLACED, which I think is right, since the shipped version has just been put in place.

Tests should pin down KEPT for equal versions and for a stored version newer than the shipped one, and REPLACED for a lower Version, for a Version of -1 and for a different SepVersion, through both checks. They should read CheckResult after IsFinished is true, to prove that it survives Release. A file that cannot be deleted should give REPLACE_FAILED while the new version file is still written. Finally, a second check on the same object whose shipped version cannot be read should report NOT_READ and not the earlier result.

@@ -39,6 +39,24 @@
 
         public bool IsSmallClient { set;get; }
 
+        public enum CHECK_RESULT
+        {
+            // The shipped version has not been read, or could not be; stored files are untouched.
+            NOT_READ,
+            // The stored files are up to date and stay in place.
+            KEPT,
+            // The stored files gave way to the shipped version.
+            REPLACED,
+            // Cleaning the directory or writing the version threw; the directory is not reliable.
+            REPLACE_FAILED
+        }
+
+        /// <summary>
+        /// How the last check ended. Read it once IsFinished is true; Release does not reset it,
+        /// only the start of the next check does.
+        /// </summary>
+        public CHECK_RESULT CheckResult { get; private set; }
+
         public UEDLCFileMan()
         {
             mStreamFile = new AssetVersion();
@@ -71,6 +89,7 @@
         //iphone版本
         public bool LoadDLCFile()
         {
+            CheckResult = CHECK_RESULT.NOT_READ;
             mState = DLCFILE_STATE.BEGIN;
             mPersistFile.LoadVersionForCheck(BelraVexFileUtil.BUNDLE_DIRECTORY + UEUpdate.VersionName);
             TextAsset content = UnityEngine.Resources.Load(VERSION_PATH) as TextAsset;
@@ -86,19 +105,7 @@
                 Release();
                 return true;
             }
-            //有区服变更
-            if (mPersistFile.SepVersion != mStreamFile.SepVersion)
-            {
-                // Example: stored SepVersion 1 against shipped 2 copies whatever the versions are.
-                // With equal SepVersion, a stored Version of -1 (no file) or 3 against a shipped 5
-                // copies, while 5 against 5 keeps the stored file.
-                CopyFile(content.bytes);
-            }
-            // 版本文件是否存在,version为-1即不存在
-            else if (mPersistFile.Version <= 0 || mPersistFile.Version < mStreamFile.Version)
-            {
-                CopyFile(content.bytes);
-            }
+            ApplyVersion(content.bytes);
             Release();
             return true;
         }
@@ -108,6 +115,7 @@
         {
             mState = DLCFILE_STATE.BEGIN;
             IsSmallClient = false;
+            CheckResult = CHECK_RESULT.NOT_READ;
             mPersistFile.LoadVersionForCheck(BelraVexFileUtil.BUNDLE_DIRECTORY + VERSION_NAME);
             UELoadParam load = new UELoadParam();
             load.Name = VERSION_NAME;
@@ -167,18 +175,27 @@
                 Release();
                 return;
             }
-            //删除以前的文件
-            if (mPersistFile.SepVersion != mStreamFile.SepVersion)
-            {
-                CopyFile(content);
-            }
-            // 版本文件是否存在,version为空的时候即不存在
-            else if (mPersistFile.Version <= 0 || mPersistFile.Version < mStreamFile.Version)
-			{
-                CopyFile(content);
-            }
+            ApplyVersion(content);
             SetIsSmallClient();
             Release();
+        }
+
+        //有区服变更,或者版本文件不存在(version为-1),或者版本较旧时,删除以前的文件
+        private void ApplyVersion(byte[] content)
+        {
+            // Example: stored SepVersion 1 against shipped 2 copies whatever the versions are.
+            // With equal SepVersion, a stored Version of -1 (no file) or 3 against a shipped 5
+            // copies, while 5 against 5 keeps the stored file.
+            if (mPersistFile.SepVersion != mStreamFile.SepVersion
+                || mPersistFile.Version <= 0
+                || mPersistFile.Version < mStreamFile.Version)
+            {
+                CopyFile(content);
+            }
+            else
+            {
+                CheckResult = CHECK_RESULT.KEPT;
+            }
         }
 
         private void SetIsSmallClient()
@@ -214,6 +231,7 @@
             }
             catch (System.Exception exp)
             {
+                CheckResult = CHECK_RESULT.REPLACE_FAILED;
                 UELogMan.LogException(exp, LoggerFile.LF_DEFAULT);
             }
         }
@@ -227,6 +245,8 @@
                 // version is written as the new version.txt, so it is the only earlier-file
                 // replacement at the directory's top level.
                 mPersistFile.Clear();
+                // Set before the work starts, so that a failure in either step overrides it.
+                CheckResult = CHECK_RESULT.REPLACED;
                 CleanFile();
                 string destDir = Path.GetFullPath(BelraVexFileUtil.BUNDLE_DIRECTORY) + VERSION_NAME;
 
@@ -235,6 +255,7 @@
             }
             catch (System.Exception exp)
             {
+                CheckResult = CHECK_RESULT.REPLACE_FAILED;
                 UELogMan.LogException(exp, LoggerFile.LF_DEFAULT);
             }
         }
